Asking to highlight one formula by its m/z row and formula ID wipes the item's current highlights before the command knows that the formula exists. If the IDs match nothing, the command fails midway: the old highlight is gone and the item update is never completed. A request for a missing formula should leave the item untouched and end with a trace warning, as missing formula results already do.

The order of work in `DoSpecialized` is the problem. The command calls `StartDataItemUpdate`, then `formulas.ClearHighlights()`, and only later, in the branch for one chosen formula, resolves `m_mzRowId` and `m_formulaId` in a single chained `GetById` expression. Nothing confirms that either lookup finds something before the existing highlights are destroyed. The IDs are plain integers held by the command, so they can probably outlive the results they came from, for instance if formulas are recalculated in between.

Take an item whose highlighted formula is in row 3, and a command carrying row 3 and formula ID 7, where that row has no formula 7. I expect `GetById` to return null for an unknown ID, though that still has to be checked. Under the present lines the update is started, the highlights are cleared, `formula` is null, and reading `formula.MolecularFormula` throws. The user loses the old highlight, gets no new one, and the matching `EndDataItemUpdate` is never reached, so the view is probably not told to repaint either. With an unknown row the chained call itself throws, at the same bad moment.

The lookup therefore belongs before the update starts. With the same input the new lines find row 3, get null for formula 7, write a trace warning holding both IDs and return, with the old highlight in place and no update opened. An unknown row ends the same way, because the row is tested before the formula is asked for. If `GetById` turns out to throw for unknown IDs instead, the exception still reaches the caller, but now before anything has changed. With IDs that do exist, the same formula reaches `SetAsHighlighted` after the clear, as today.

I considered closing the update in a finally block, but that would only announce a change that had erased the highlights, which is not what was asked for. Throwing `MSDAApplicationException` would need a user message that fits, and I know of no suitable one. The branch just above already treats null formula results as a trace warning and a return, so a missing formula fits that convention. The visible difference for a caller is that a null lookup no longer surfaces as a null reference exception. I leave the best-hit path where it is: it does not use the IDs, so the new check applies only when `m_highlightBest` is false.

A test should highlight one formula, run the command with a valid row and an unknown formula ID, and assert that the first highlight survives and no update action is recorded. A second case should do the same with an unknown row. A third should use valid IDs and check that the highlight moves to the requested formula, and a fourth should pass meaningless IDs with `m_highlightBest` true to confirm that they are still ignored.

@@ -84,6 +84,27 @@
                 return;
             }
 
+            // A single chosen formula is looked up before anything is changed, so that IDs which
+            // match nothing leave the existing highlights alone and no update is started.
+            IFormula formula = null;
+            if (m_highlightBest == false)
+            {
+                // The m/z row is looked up first, then the formula within that row.
+                if (formulas.GetById(m_mzRowId) != null)
+                {
+                    formula = formulas.GetById(m_mzRowId).GetById(m_formulaId);
+                }
+
+                if (formula == null)
+                {
+                    System.Diagnostics.Trace.WriteLineIf(Ts.TraceWarning
+                        , string.Format("Formula to highlight was not found (m/z row {0}, formula {1})"
+                            , m_mzRowId
+                            , m_formulaId));
+                    return;
+                }
+            }
+
             // Highlights are changed between StartDataItemUpdate and EndDataItemUpdate, so one
             // update action covers both the clear and the new highlight.
             DataActionItem dai = GeneratedActions.StartDataItemUpdate(DataAction.HighlightDataItem, di);
@@ -106,8 +127,7 @@
             }
             else
             {
-                // The m/z row is looked up first, then the formula within that row.
-                IFormula formula = formulas.GetById(m_mzRowId).GetById(m_formulaId);
+                // The formula was already found before the highlights were cleared.
                 formulas.SetAsHighlighted(formula.MolecularFormula);
             }
 
